When DPI handling is off, `IsDpiHandlingEnabled` only answers `false`. The cause may be the configuration, the Office application, the Windows version or an absent native function, and several can apply at once. Someone looking into a blurry dialog has to check each by hand.

Make it possible to ask `DpiUtils` for everything that currently prevents DPI handling, all causes together, and for the names of the required native functions that are unavailable. The DPI summary in the log should state both. The existing yes/no answers must stay as they are, including the order in which conditions are checked.

`IsDpiHandlingEnabled` is a chain of early exits. It returns `false` if the `EnablePerMonitorDpiAwareness` value is anything but true, returns `false` again if the Office application is not an `ICofExcelApplication`, and otherwise hands over to `IsDpiHandlingSupportedByOs`. Each exit knows exactly why it was taken, but the caller receives the same bare `false` from all of them.

The native function check loses information in the same way. `AreRequiredNativeDpiFunctionsAreAvailable` joins five availability flags with `&&`, so one missing function and five missing functions look identical. The flags themselves are precise, because `CheckAvailabilityOfNativeFunctions` fills one per function. The detail exists inside the object and only needs a way out.

My first thought is an enum with a single reason, returned from the first check that fails. That mirrors the present control flow, but it gives a misleading picture when two things are wrong. Someone would switch the setting on, try again, and only then learn that the Windows version is too old. The conditions are independent of each other, so I prefer a `[Flags]` enum, `DpiHandlingObstacles`, in which every condition has its own bit and `None` means that nothing stands in the way.

Take a machine where the setting has no value, the application is an Excel one, the Windows version is insufficient and only `GetDpiForMonitor` is missing. Today `IsDpiHandlingEnabled` stops at the configuration check and returns `false`, and that is all anybody learns. With the new query, `GetDpiHandlingObstacles` gives `ConfigurationDisabled`, `InsufficientWindowsVersion` and `MissingNativeFunctions` together, numerically 1 + 4 + 8 = 13, and `GetMissingNativeDpiFunctions` gives a list with the one entry `GetDpiForMonitor`. `IsDpiHandlingEnabled` still returns `false`.

The opposite case is a machine where the setting is true, the application is an Excel one, Windows is recent enough and all five functions were found. `IsDpiHandlingEnabled` returns `true` before and after, the obstacles are `None`, and the list of missing functions is empty. If only the application differs, the result is `UnsupportedOfficeApplication` alone, which is the value 2.

It is tempting to define `IsDpiHandlingEnabled` as obstacles equal to `None`. I decide against that because it would always evaluate everything, while the present code does not touch `FrameworkGlobals.CofOfficeApplication` when the setting is off. The existing comment mentions projects that do not reference the framework and unit testing, so that short circuit may well matter. I keep it by chaining the conditions with `&&` in the same order as now.

To stop the yes/no answer and the detailed answer from drifting apart, the two conditions that live inline today move into small private helpers, `IsEnabledByConfiguration` and `IsOfficeApplicationSupported`, and both public methods use them. Turning `!= true` with an early exit into a returned `== true` keeps the null handling: a missing configuration, a missing setting or a null value all compare as not true, so each one still counts as disabled.

The Windows version and the native functions are the two remaining inputs. `GetDpiHandlingObstacles` reads `_isWindowsVersionSufficient` and `AreRequiredNativeDpiFunctionsAreAvailable` directly, because `IsDpiHandlingSupportedByOs` would fold them into one boolean again. This relies on that method being made of exactly these two checks, which its purpose suggests, and a test should hold the two answers together.

For the function names I want one source. The names are string literals in `CheckAvailabilityOfNativeFunctions`, and repeating them in a report invites a typo that would send somebody looking for a function that does not exist. Constants for the five required ones serve both the lookup and the report. `GetProcessDpiAwareness` keeps its literal, since it is not required and is never reported as missing; the same reasoning applies to `GetDpiForSystem`, which the existing comment says has a fallback.

`AreRequiredNativeDpiFunctionsAreAvailable` then becomes a question about whether the list of missing functions is empty. That adds a small list allocation per call to the five field reads. It is negligible for something asked when windows are being set up, and it means the set of required functions is written down once. The list is created anew on each call, so a caller who casts it and changes it cannot affect the state of the utility.

The log summary gets the new information at its very end, inside the existing `try`. The position is deliberate: collecting the obstacles reads the configuration and the Office application, and if either throws, the `catch` skips whatever follows. Placed last, such a failure costs none of the lines already written. The names of missing functions are logged only if there are any, so a healthy machine gains a single line reading `None`. The existing messages keep their wording and order.

One limit deserves to be stated. The dialogs work with the utility through `IDpiUtils`, and the two new queries are public members of the class, not of that interface. Code holding only the interface needs a cast until `IDpiUtils` declares them too. I leave the interface alone because extending it would force every other implementation, including probable test doubles, to follow at once, and the log already delivers the diagnosis without that step.

The answer describes the moment of the call. The configuration and the Office application are read afresh each time, just as `IsDpiHandlingEnabled` reads them now, while the native function flags keep the result of the last availability check. A setting that is switched on later therefore disappears from the obstacles without further work, whereas a missing function stays reported until availability is checked again.

The tests I would write use a replaced native methods adapter that reports selected functions as absent. They should pin down that each of the five names appears when its function is missing, that an absent `GetProcessDpiAwareness` or `GetDpiForSystem` yields an empty list, and that several obstacles are reported together. The most valuable one checks, over the combinations of conditions, that `IsDpiHandlingEnabled` is true exactly when `GetDpiHandlingObstacles` returns `None`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
@@ -18,6 +19,39 @@
 namespace DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi
 {
     /// <summary>
+    /// Conditions that prevent <see cref="DpiUtils"/> from handling DPI awareness for the office window.
+    /// Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum DpiHandlingObstacles
+    {
+        /// <summary>
+        /// Nothing prevents DPI handling.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The per monitor DPI awareness setting is missing or not switched on.
+        /// </summary>
+        ConfigurationDisabled = 1,
+
+        /// <summary>
+        /// The current Office application is missing or not supported.
+        /// </summary>
+        UnsupportedOfficeApplication = 2,
+
+        /// <summary>
+        /// The Windows version is too old.
+        /// </summary>
+        InsufficientWindowsVersion = 4,
+
+        /// <summary>
+        /// At least one required native function is not available.
+        /// </summary>
+        MissingNativeFunctions = 8
+    }
+
+    /// <summary>
     /// Main class for utilities related to DPI (dots per inch) handling.
     /// </summary>
     public partial class DpiUtils : IDpiUtils
@@ -57,6 +91,14 @@
         /// PixelsPerInch for 100% DPI-Scaling as double.
         /// </summary>
         public const double DefaultPixelsPerInch = 96d;
+
+        // Names of the native functions DPI handling cannot do without. They are used to look the
+        // functions up and to report the missing ones.
+        private const string GetDpiForMonitorFunctionName = "GetDpiForMonitor";
+        private const string GetWindowDpiAwarenessContextFunctionName = "GetWindowDpiAwarenessContext";
+        private const string GetThreadDpiAwarenessContextFunctionName = "GetThreadDpiAwarenessContext";
+        private const string SetThreadDpiAwarenessContextFunctionName = "SetThreadDpiAwarenessContext";
+        private const string AreDpiAwarenessContextsEqualFunctionName = "AreDpiAwarenessContextsEqual";
 
         /// <summary>
         /// DPI Awareness of a Windows process relevant for Office.
@@ -125,6 +167,15 @@
                     : "Office Main Window DPI Awareness: Unknown / Not Available - Native Function not available");
                 TraceLog.Info(_logCat, $"Office Per Monitor Awareness: {IsOfficeWindowPerMonitorAware} " +
                                   $"- {(IsOfficeWindowPerMonitorAware ? "Probably best appearance enabled" : "Probably compatibility mode enabled or not able to handle PerMonitor")}");
+
+                // Kept last, because the configuration and the Office application are read here; a
+                // failure there must not suppress the lines above.
+                TraceLog.Info(_logCat, $"DPI Handling Obstacles: {GetDpiHandlingObstacles()}");
+                IReadOnlyList<string> missingFunctions = GetMissingNativeDpiFunctions();
+                if (missingFunctions.Count > 0)
+                {
+                    TraceLog.Info(_logCat, "Missing required native functions: " + string.Join(", ", missingFunctions));
+                }
             }
             catch (Exception e)
             {
@@ -210,11 +261,11 @@
             TraceLog.Info(_logCat, "Checking availability of required native functions");
             // Any failure in a single check only marks that one function as unavailable; the
             // checks do not depend on each other.
-            _isNativeFunctionGetDpiForMonitorAvailable = CheckNativeFunctionAvailability("SHCore.dll", "GetDpiForMonitor");
-            _isNativeFunctionGetWindowDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", "GetWindowDpiAwarenessContext");
-            _isNativeFunctionGetThreadDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", "GetThreadDpiAwarenessContext");
-            _isNativeFunctionSetThreadDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", "SetThreadDpiAwarenessContext");
-            _isNativeFunctionAreDpiAwarenessContextsEqualAvailable = CheckNativeFunctionAvailability("user32.dll", "AreDpiAwarenessContextsEqual");
+            _isNativeFunctionGetDpiForMonitorAvailable = CheckNativeFunctionAvailability("SHCore.dll", GetDpiForMonitorFunctionName);
+            _isNativeFunctionGetWindowDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", GetWindowDpiAwarenessContextFunctionName);
+            _isNativeFunctionGetThreadDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", GetThreadDpiAwarenessContextFunctionName);
+            _isNativeFunctionSetThreadDpiAwarenessContextAvailable = CheckNativeFunctionAvailability("user32.dll", SetThreadDpiAwarenessContextFunctionName);
+            _isNativeFunctionAreDpiAwarenessContextsEqualAvailable = CheckNativeFunctionAvailability("user32.dll", AreDpiAwarenessContextsEqualFunctionName);
             _isNativeFunctionGetProcessDpiAwarenessAvailable = CheckNativeFunctionAvailability("SHCore.dll", "GetProcessDpiAwareness");
             // GetDpiForSystem is not part of AreRequiredNativeDpiFunctionsAreAvailable, because
             // GetSystemDpi can fall back to DeviceCaps without it.
@@ -252,21 +303,43 @@
         /// <returns><c>true</c> if the <see cref="IDpiUtils"/> will handle DPI awareness for the office window. Otherwise <c>false</c>.</returns>
         public bool IsDpiHandlingEnabled()
         {
+            // A condition is only evaluated when all conditions before it are met.
+            return IsEnabledByConfiguration() &&
+                   IsOfficeApplicationSupported() &&
+                   IsDpiHandlingSupportedByOs();
+        }
+
+        /// <summary>
+        /// Determines everything that currently prevents DPI handling for the office window.
+        /// In contrast to <see cref="IsDpiHandlingEnabled"/> all conditions are evaluated, even if one of them is not met.
+        /// </summary>
+        /// <returns>All obstacles that apply, or <see cref="DpiHandlingObstacles.None"/> if DPI handling is enabled.</returns>
+        public DpiHandlingObstacles GetDpiHandlingObstacles()
+        {
+            DpiHandlingObstacles obstacles = DpiHandlingObstacles.None;
+            if (!IsEnabledByConfiguration())
+                obstacles |= DpiHandlingObstacles.ConfigurationDisabled;
+            if (!IsOfficeApplicationSupported())
+                obstacles |= DpiHandlingObstacles.UnsupportedOfficeApplication;
+            if (!_isWindowsVersionSufficient)
+                obstacles |= DpiHandlingObstacles.InsufficientWindowsVersion;
+            if (!AreRequiredNativeDpiFunctionsAreAvailable())
+                obstacles |= DpiHandlingObstacles.MissingNativeFunctions;
+            return obstacles;
+        }
+
+        private bool IsEnabledByConfiguration()
+        {
             UiConfiguration uiConfiguration = UiConfiguration.Instance;
             // The check is against true rather than truthiness, so a missing configuration, a
             // missing setting or a null value all turn DPI handling off.
-            if (uiConfiguration?.EnablePerMonitorDpiAwareness?.Value != true)
-            {
-                return false;
-            }
-
-            // Office Version < 2016, Project does not reference Framework, usually unittesting
-            if (FrameworkGlobals.CofOfficeApplication is ICofExcelApplication == false)
-            {
-                return false;
-            }
-
-            return IsDpiHandlingSupportedByOs();
+            return uiConfiguration?.EnablePerMonitorDpiAwareness?.Value == true;
+        }
+
+        private bool IsOfficeApplicationSupported()
+        {
+            // Not the case for: Office Version < 2016, Project does not reference Framework, usually unittesting
+            return FrameworkGlobals.CofOfficeApplication is ICofExcelApplication;
         }
 
         /// <summary>
@@ -283,13 +356,24 @@
         
         private bool AreRequiredNativeDpiFunctionsAreAvailable()
         {
+            return GetMissingNativeDpiFunctions().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the native functions that are required for DPI handling but are not available.
+        /// </summary>
+        /// <returns>The names of the missing functions. Empty if all required functions are available.</returns>
+        public IReadOnlyList<string> GetMissingNativeDpiFunctions()
+        {
             // GetProcessDpiAwareness and GetDpiForSystem are not required here, because both have
             // fallbacks.
-            return _isNativeFunctionGetThreadDpiAwarenessContextAvailable &&
-                   _isNativeFunctionSetThreadDpiAwarenessContextAvailable &&
-                   _isNativeFunctionAreDpiAwarenessContextsEqualAvailable &&
-                   _isNativeFunctionGetWindowDpiAwarenessContextAvailable &&
-                   _isNativeFunctionGetDpiForMonitorAvailable;
+            var missingFunctions = new List<string>();
+            if (!_isNativeFunctionGetThreadDpiAwarenessContextAvailable) missingFunctions.Add(GetThreadDpiAwarenessContextFunctionName);
+            if (!_isNativeFunctionSetThreadDpiAwarenessContextAvailable) missingFunctions.Add(SetThreadDpiAwarenessContextFunctionName);
+            if (!_isNativeFunctionAreDpiAwarenessContextsEqualAvailable) missingFunctions.Add(AreDpiAwarenessContextsEqualFunctionName);
+            if (!_isNativeFunctionGetWindowDpiAwarenessContextAvailable) missingFunctions.Add(GetWindowDpiAwarenessContextFunctionName);
+            if (!_isNativeFunctionGetDpiForMonitorAvailable) missingFunctions.Add(GetDpiForMonitorFunctionName);
+            return missingFunctions;
         }
 
         /// <summary>
